The office laser's gun follows the player however far away they are, so a turret across a large room keeps swinging after someone its beam cannot reach. Level designers need a per-turret limit on how far away the player can be and still be followed. Beyond it, the gun should ease back to its starting pose. Turrets without a limit must behave as they do today.

While the turret is active, LateUpdate builds dir from the gun to a point half a unit above the player and turns the gun toward it by at most trackingSpeed * Time.deltaTime. Nothing looks at how long dir is. The beam ends after 20 units when it hits nothing, so a player well past that still drags the gun around. The only tuning available here is the turning rate, and lowering it makes the turret sluggish at close range too, which is a different effect.

I want a public trackingRange next to trackingSpeed, checked against the length of dir before the gun turns. Reusing the 20-unit beam length as the limit is tempting, but it would change every placed turret and tie two separate choices together. Defaulting to Mathf.Infinity keeps the comparison true for any finite distance, so turrets that never set a range run the same two rotation statements as now. Scenes saved before the field exists should pick up that default from the initializer.

Out of range, the gun could simply freeze, but then it would point at wherever the player happened to leave, which looks broken. Snapping to the rest pose would be jarring in the middle of play. Turning toward _defaultRot at trackingSpeed fits better, since the gun then moves at one rate in both directions. That rotation is a local one, so this branch has to work on localRotation, while aiming stays in world space. The turret remains active and the beam keeps following the barrel; leaving the range is not the same as being deactivated.

Take a gun at the origin with an identity rest pose, a speed of 90 and a player at (30, -0.5). The aim point is (30, 0), so dir is 30 long and 90 degrees away from straight down. At present the gun swings all the way there in about one second. With a range of 12 it stays at rest, or returns to rest if it was turned. A player at (6, -8.5) gives an aim point of (6, -8), a distance of 10, and the gun turns to roughly 37 degrees both today and with that range.

I measure the distance on x and y only, because the game works in 2D and a depth offset between the sprites should not shorten the range. A distance exactly equal to the range still counts as inside. Someone pacing across the boundary makes the gun hesitate but never jump, since both directions are rate limited, so I see no need for a second threshold. The opening comment says the gun turns toward the player whenever it is active, so it has to mention the range as well. Tests should pin down the unlimited default, the exact boundary, and a gradual return to the starting local rotation under a rotated parent.

@@ -1,5 +1,7 @@
 /*
- * A turret whose gun turns toward the player at a limited rate while active. It draws a laser
+ * A turret whose gun turns toward the player at a limited rate while active and the player is
+ * within trackingRange. Beyond that range the gun swings back to its starting rotation at the
+ * same rate, with the laser still on. It draws a laser
  * along the barrel up to the first hit, or 20 units if nothing is hit. Deactivate turns the laser
  * off and snaps the gun back to its starting rotation. Hide turns it off too, but swings the gun
  * back over time and then clears the Animator's "Show" flag.
@@ -13,6 +15,9 @@
 {
     public bool active;
     public float trackingSpeed = 90;
+    // Farthest distance, in units from the gun, at which the player is still followed.
+    // Infinity means no limit. This does not change the length of the laser.
+    public float trackingRange = Mathf.Infinity;
     public Transform gun;
     public LineRenderer laser;
     public LayerMask layerMask;
@@ -37,12 +42,22 @@
 
         // Aims half a unit above the player's origin.
         var dir = (Player.instance.transform.position + Vector3.up * 0.5f) - gun.transform.position;
-        // The barrel is the gun's local down axis, so down is rotated onto the aim direction.
-        Quaternion targetRot = Quaternion.FromToRotation(Vector3.down, dir);
 
-        // Turns at most trackingSpeed degrees per second, so a fast-moving player can outrun the
-        // aim.
-        gun.transform.rotation = Quaternion.RotateTowards(gun.transform.rotation, targetRot, trackingSpeed * Time.deltaTime);
+        // Only x and y count, so a depth offset between gun and player does not shorten the range.
+        if (((Vector2)dir).magnitude <= trackingRange)
+        {
+            // The barrel is the gun's local down axis, so down is rotated onto the aim direction.
+            Quaternion targetRot = Quaternion.FromToRotation(Vector3.down, dir);
+
+            // Turns at most trackingSpeed degrees per second, so a fast-moving player can outrun
+            // the aim.
+            gun.transform.rotation = Quaternion.RotateTowards(gun.transform.rotation, targetRot, trackingSpeed * Time.deltaTime);
+        }
+        else
+        {
+            // Out of range the gun eases back to the rest pose, which is a local rotation.
+            gun.transform.localRotation = Quaternion.RotateTowards(gun.transform.localRotation, _defaultRot, trackingSpeed * Time.deltaTime);
+        }
 
         // The ray follows the barrel's current direction, not the target direction, so the beam
         // lags the same way the gun does.
